The adventure unlock effect should play once for each level list, but today it can play twice or be missed. On first load the saved "seen" marks are replaced by a check on progress alone, so a player who has watched the effect but has no progress yet becomes due for it again. Conversely, a list already open when the menu starts gets no check until it is closed and reopened. A saved mark should survive loading, and a list still open at first load should be checked after the usual short delay. Players with progress should still never see the effect.

The effect is meant to be a one-time greeting per level list, and two separate spots undermine that. One is the handler passed to Events.OnFirstLoad.Do, which assigns both saved flags from progress and ignores what they held. The other is the watcher's OnEnable, whose own comment admits that the first enable of an already active list is skipped. The first can make the effect repeat, the second can make it fail to appear. I treat them as one problem, because both decide whether "once" really means once.

The repeat comes from a plain assignment. HasSeenSimpleAdventureLevels receives HasProgressedFurtherInSimple, which is true only when the first progress entry is above 0. PollEffect sets the same flag to true and then calls SaveManager.SaveSettingsInfo, so the intent to remember the showing is clear. The load handler then discards that memory whenever the player has looked at the list without getting further in it.

Take a save where the simple mark is true and the first simple progress entry is 0. Under the present handler the mark becomes false, and the next poll for the simple list finds it unseen with no progress, so the effect plays again. With the mark combined with progress, true or false gives true, the poll's condition fails, and nothing plays. With a mark of false and progress of 3, both versions give true. With false and 0, both give false and the effect stays pending, which is the case a new player needs.

So the right rule on load is that a list counts as seen if it is marked or has progress. Removing the handler's assignments altogether is tempting, since PollEffect checks progress itself, but then the public monitoring bools would no longer be filled in from the save at load. Keeping the handler and making it only ever raise the mark keeps those bools useful and leaves the players with progress exactly where they are.

There is one consequence to accept knowingly. If progress can be set back to 0 while the settings are kept, the present handler makes the effect due again and the new rule does not. I think that is correct for something described as first time, and anything that wants the effect back can clear the mark. How often the load event fires is something I still have to check, but the rule holds either way: if it fires only on a fresh save, the marks are probably false and the outcome matches today's.

The missed showing is about ordering. Awake calls AddComponent and assigns listener only afterwards. On an active list the component's OnEnable runs inside AddComponent, finds no listener, and starts no coroutine. Nothing revisits that list later, so it waits for a close and reopen that may come much later or not at all in that visit.

The obvious cure is to start the wait as soon as listener is assigned, but I do not want that. It would put a poll 0.15 s after Awake, whether or not the save has been loaded by then. PollEffect reads the saved flags and progress and then writes settings, so running it too early could decide on default values and store them. The load handler is the natural moment instead, because it already relies on both save objects. Once the marks are settled there, each watcher can be asked to poll if its list is showing.

For that the component has to keep references to the two watchers, which Awake currently throws away after setting listener. The watcher then needs one small public method that starts the existing WaitAndPoll coroutine when its object is active in the hierarchy. The active check matters, because Unity refuses to start a coroutine on an inactive object and reports an error. Reusing WaitAndPoll also keeps the 0.15 s delay and the rule that a list hidden again within it does not count as seen.

A list opened just before the load finishes can now have two waits running, one from OnEnable and one from the handler. That is harmless: the first poll to arrive sets the mark before playing the effect, and the second finds the mark set and does nothing. No extra bookkeeping is needed to tell the two apart.

Each saved flag is paired with a public bool that mirrors it, and the chained assignments that keep them in step appear in both the handler and PollEffect. Since the handler now has to read the mark as well as write it, I prefer a small private property per list, whose getter returns the saved flag and whose setter writes flag and mirror together. The conditions in PollEffect then read as source, seen and progress, with their meaning and order intact. A table of lists driven by delegates would remove more repetition, but for two fixed lists it costs more to read than it saves.

The public surface stays compatible. I know the component is created by type in the scene host, with Add<FirstTimeAdventureButtonEffect>, and that keeps working because the class name, the public fields and PollEffect's signature do not move. The header comment says the flags are overwritten from progress, and the OnEnable comment says the first enable is skipped, so both need to describe the new behaviour.

Tests should pin the load rule for each list separately: a mark of true with progress 0 stays true, false with progress above 0 becomes true, and false with 0 stays false, with the public bool matching each time. A second group should start with an active list, fire the load event, and expect exactly one effect after the delay, none if the list is hidden before the delay ends, and none if it is already marked. An inactive list at load should start nothing and still get its effect on its first opening.

@@ -2,9 +2,10 @@
  * Plays the adventure unlock button effect once for each of the simple and binary level lists, the
  * first time that list is shown, and saves that it happened. Awake attaches a nested watcher to
  * each list. When a list becomes enabled, the watcher waits 0.15 s and, if the list is still
- * active, reports it to PollEffect. On first load the seen flags are overwritten from saved
- * progress, so a player who already has progress never sees the effect. The two public bools only
- * mirror the saved flags.
+ * active, reports it to PollEffect. On first load a list with saved progress is marked seen too,
+ * so a player who already has progress never sees the effect; a mark that is already saved is
+ * kept. A list that is open at that moment is then polled as if it had just been shown. The two
+ * public bools only mirror the saved flags.
  */
 using Mellarel.Global;
 using UnityEngine;
@@ -24,20 +25,55 @@
     [Tooltip("Do not alter value. Only for monitoring purposes")]
     public bool hasSeenBinaryLevels;
 
+    private OnEnableAdventureEffet simpleWatcher;
+    private OnEnableAdventureEffet binaryWatcher;
+
     private void Awake()
     {
-        simpleLevels.AddComponent<OnEnableAdventureEffet>().listener = this;
-        binaryLevels.AddComponent<OnEnableAdventureEffet>().listener = this;
+        simpleWatcher = simpleLevels.AddComponent<OnEnableAdventureEffet>();
+        simpleWatcher.listener = this;
+        binaryWatcher = binaryLevels.AddComponent<OnEnableAdventureEffet>();
+        binaryWatcher.listener = this;
     }
 
     void Start () {
         Events.OnFirstLoad.Do(() =>
 	    {
-            // Seen is set to whether the first progress entry is above 0; for example, progress 0
-            // keeps the effect pending.
-            hasSeenSimpleLevels = SaveManager.SettingsSaveInfo.HasSeenSimpleAdventureLevels = HasProgressedFurtherInSimple;
-	        hasSeenBinaryLevels = SaveManager.SettingsSaveInfo.HasSeenBinaryAdventureLevels = HasProgressedFurtherInBinary;
+            // A list counts as seen if it is marked so in the save or its first progress entry is
+            // above 0; for example, progress 0 without a mark keeps the effect pending.
+            SeenSimple = SeenSimple || HasProgressedFurtherInSimple;
+            SeenBinary = SeenBinary || HasProgressedFurtherInBinary;
+
+            // A list that was open from the start has not been polled yet.
+            simpleWatcher.PollIfShown();
+            binaryWatcher.PollIfShown();
         });
+    }
+
+    // The saved flag of the simple list. Setting it also updates the public mirror.
+    private bool SeenSimple
+    {
+        get
+        {
+            return SaveManager.SettingsSaveInfo.HasSeenSimpleAdventureLevels;
+        }
+        set
+        {
+            SaveManager.SettingsSaveInfo.HasSeenSimpleAdventureLevels = hasSeenSimpleLevels = value;
+        }
+    }
+
+    // The saved flag of the binary list. Setting it also updates the public mirror.
+    private bool SeenBinary
+    {
+        get
+        {
+            return SaveManager.SettingsSaveInfo.HasSeenBinaryAdventureLevels;
+        }
+        set
+        {
+            SaveManager.SettingsSaveInfo.HasSeenBinaryAdventureLevels = hasSeenBinaryLevels = value;
+        }
     }
 
     private bool HasProgressedFurtherInSimple
@@ -60,15 +96,15 @@
 
 		// Needs all three to hold: the source matches this list, the list is not yet marked seen,
 		// and there is no progress in it.
-		if (source == simpleLevels && !SaveManager.SettingsSaveInfo.HasSeenSimpleAdventureLevels && !HasProgressedFurtherInSimple) 
+		if (source == simpleLevels && !SeenSimple && !HasProgressedFurtherInSimple) 
 		{
-			SaveManager.SettingsSaveInfo.HasSeenSimpleAdventureLevels = hasSeenSimpleLevels = true;
+			SeenSimple = true;
 			PlayFirstTimeEffect ();
 			SaveManager.SaveSettingsInfo (true);
 			
-		} else if (source == binaryLevels && !SaveManager.SettingsSaveInfo.HasSeenBinaryAdventureLevels && !HasProgressedFurtherInBinary) 
+		} else if (source == binaryLevels && !SeenBinary && !HasProgressedFurtherInBinary) 
 		{
-			SaveManager.SettingsSaveInfo.HasSeenBinaryAdventureLevels = hasSeenBinaryLevels = true;
+			SeenBinary = true;
 			PlayFirstTimeEffect ();
 			SaveManager.SaveSettingsInfo (true);
 		}
@@ -85,10 +121,17 @@
 
         private float pollDelay = 0.15f;
 
+        public void PollIfShown()
+        {
+            // A coroutine cannot be started on an inactive object.
+            if (gameObject.activeInHierarchy)
+                StartCoroutine(WaitAndPoll());
+        }
+
         private void OnEnable()
         {
             // AddComponent on an active list runs OnEnable before Awake assigns listener, so that
-            // first enable is skipped.
+            // first enable is left to PollIfShown on first load.
             if (listener)
             {
                 StartCoroutine(WaitAndPoll());
